The chase camera's spring only behaves while frames are short and the spring is soft. After a long frame, or with a high Stiffness or Damping, the camera flies past its goal, swings back harder each frame and ends up far from the target. An infinite Stiffness or Damping, which both properties accept, gives an invalid velocity. The camera should close in on its goal without blowing up for every frame length and every accepted setting. Infinite stiffness should hold it on the goal, and infinite damping alone should hold it still. A slightly softer follow at normal frame rates is acceptable.

Update measures the displacement from the goal, builds a force of minus stiffness times displacement minus damping times Velocity, and adds that force times the elapsed seconds to Velocity. Then it calls the base Update, which probably moves Position by Velocity times the same elapsed time. I have to confirm that in the base class, because the whole argument about stability depends on how the velocity becomes movement.

The weakness is that the force is sampled once, at the start of the frame, and treated as constant until the end. A real spring pulls less as the gap closes, and real damping fades as the speed drops. When the frame is long compared with the spring's own response time, the frozen force pushes the camera well past the goal. The next frame starts from a larger gap on the other side with a larger velocity, so the error feeds itself.

With the defaults of 36 and 12, take a camera at rest 2 units right of its goal and a quarter-second frame, which a loading hitch can easily produce. The force is -72, the velocity becomes -18, and the camera lands at -2.5. On a second frame of that length the force is 90 plus 216, or 306, the velocity becomes 58.5, and the camera lands at 12.125. It started 2 units away and is now six times as far, although the field comment promises that it settles without overshooting.

Hitches are not the only way in. The safe frame length shrinks as the spring gets stiffer: for a critically damped spring it is about 0.83 divided by the square root of the stiffness. The defaults are safe up to roughly 0.138 seconds, but a stiffness of 3600 with a damping of 120 already fails at a steady sixtieth of a second. Nothing in the setters warns about this, since they only clamp to a range from zero to positive infinity.

The cure I want is to evaluate the spring at the end of the frame instead of the start. Writing the end displacement as the current one plus the new velocity times the elapsed time t, and solving for the new velocity, gives the old velocity minus stiffness times t times displacement, all divided by one plus damping times t plus stiffness times t squared. It is linear, so it needs no iteration, and for non-negative coefficients the divisor never falls below one.

With the defaults that divisor is exactly one plus six t, squared, so the critically damped character survives at every frame length. In the quarter-second example it is 6.25: the velocity becomes -2.88 and the camera lands at 1.28, then the next frame gives -2.304 and 0.704. The gap shrinks steadily and never changes sign. For the 3600 and 120 spring at a sixtieth, the divisor is 4, and a start at 2 goes to 1.5 and then 1.0.

I considered capping the elapsed time used for the force. That would keep one particular spring calm, but the right cap depends on stiffness and damping, and the camera would lag behind real time during slow frames. Splitting the frame into small steps has the same dependence on the coefficients, with a step count that grows without limit as they rise. It also fits badly here, because the base Update does the moving once per frame and Velocity would have to stand for both the average and the final speed.

The exact solution of the damped spring is another candidate. It needs separate formulas for the under-damped, critical and over-damped cases, and it runs into the same mismatch between the average and the final velocity. For a camera that only has to look smooth, one formula that cannot diverge is worth more than that precision.

The price is a small change at ordinary frame rates. The 2 unit case at a sixtieth currently yields a velocity of -1.2; it will yield -1.2 divided by 1.21, about -0.992. The true spring velocity at that moment is about -1.086, so the present value is too fast by about as much as the new one is too slow. The follow becomes slightly softer, and existing tuning stays meaningful because the coefficients keep their sense.

Infinity needs explicit treatment, since both setters let it through. Today an infinite stiffness multiplied by a zero displacement component is NaN, and that NaN goes straight into Velocity. The solved formula would also divide infinity by infinity. The limits are clear, though: infinite stiffness means the velocity that closes the gap in exactly this frame, and infinite damping means no velocity at all. If both are infinite I let the stiffness win, because staying with the target is what a chase camera is for.

A frame with no elapsed time also deserves care. At present finite coefficients leave Velocity alone when the elapsed time is zero, and that should remain so; the infinite stiffness branch would otherwise divide by zero. Returning the current velocity first covers both. Zero stiffness still means damping only, and it improves too: with a damping of 12 and a quarter-second frame the present factor on the velocity is -2, while the new one is one quarter.

Tests should pin the two quarter-second frames with default settings, checking that the gap shrinks and keeps its sign, and the stiff spring over many frames at a sixtieth. Further cases should cover infinite stiffness reaching the goal in one frame, infinite damping giving zero velocity, a zero-length frame keeping the velocity, and zero stiffness slowing without reversing. The comments that describe adding an acceleration to Velocity, including the worked example with -1.2, have to change along with the calculation, or they would state the old numbers.

@@ -1,8 +1,9 @@
 /*
  * Moves a third-person camera toward a goal point fixed relative to a target, using a damped
- * spring. Each Update computes the goal from the target's position and transformation. It turns
- * the gap to the goal and the current velocity into an acceleration, adds that to Velocity, and
- * only then calls the base Update. Reset skips the spring and puts the camera on the goal at rest.
+ * spring. Each Update computes the goal from the target's position and transformation. It solves
+ * the spring for the velocity at the end of the frame, stores that in Velocity, and only then
+ * calls the base Update. Using the end of the frame keeps the camera from diverging when a frame
+ * is long or the spring is stiff. Reset skips the spring and puts the camera on the goal at rest.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// With unit mass the defaults meet damping = 2 * sqrt(stiffness), since 12 = 2 * 6, which
-        /// is the critically damped case: the camera settles on its goal without overshooting.
+        /// is the critically damped case: from rest, the camera settles on its goal without
+        /// overshooting. This holds for frames of any length t, because the divisor used to solve
+        /// the spring is then (1 + 6 * t) squared.
         /// </summary>
         private float _stiffness = 36.0f;
         private float _damping = 12.0f;
@@ -62,7 +65,8 @@
             set
             {
                 // Negative input becomes 0, and a stiffness of 0 removes the pull toward the goal,
-                // leaving only damping.
+                // leaving only damping. An infinite stiffness closes the whole gap in every frame,
+                // whatever the damping is.
                 _stiffness = MathHelper.Clamp(value, 0.0f, float.PositiveInfinity);
             }
         }
@@ -78,6 +82,8 @@
             get { return _damping; }
             set
             {
+                // Negative input becomes 0. An infinite damping holds the camera still, unless the
+                // stiffness is infinite as well.
                 _damping = MathHelper.Clamp(value, 0, float.PositiveInfinity);
             }
         }
@@ -115,15 +121,13 @@
             // Calculate displacement
             Vector3 displacement = Position - desiredPosition;
 
-            // Calculate spring force
-            Vector3 springForce = -_stiffness * displacement - _damping * Velocity;
+            // Solve the spring for the velocity at the end of this frame
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Velocity = CalculateSpringVelocity(displacement, elapsedSeconds);
 
-            // Apply acceleration
-            Velocity += springForce * (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            // Velocity already holds this frame's spring acceleration when the base Update runs.
-            // For example, a camera at rest 2 units right of its goal, with stiffness 36 and a
-            // 1/60 s frame, gets a force of (-72, 0, 0) and a Velocity of (-1.2, 0, 0).
+            // Velocity already holds this frame's spring pull when the base Update runs.
+            // For example, a camera at rest 2 units right of its goal, with stiffness 36, damping
+            // 12 and a 1/60 s frame, gets a Velocity of (-1.2 / 1.21, 0, 0), about (-0.992, 0, 0).
             base.Update(gameTime, device);
         }
 
@@ -136,6 +140,41 @@
             // until the target moves.
             Velocity = Vector3.Zero;
             Position = CalculateDesiredPosition();
+        }
+
+        /// <summary>
+        /// Calculates the velocity of the camera at the end of a frame.
+        /// </summary>
+        /// <param name="displacement">Offset of the camera from its goal.</param>
+        /// <param name="elapsedSeconds">Length of the frame in seconds.</param>
+        /// <returns>Velocity that moves the camera over the frame.</returns>
+        private Vector3 CalculateSpringVelocity(Vector3 displacement, float elapsedSeconds)
+        {
+            // No time has passed, so the spring has had no effect.
+            if (elapsedSeconds <= 0.0f)
+            {
+                return Velocity;
+            }
+
+            // A rigid spring closes the whole gap within the frame.
+            if (float.IsPositiveInfinity(_stiffness))
+            {
+                return -displacement / elapsedSeconds;
+            }
+
+            // Infinite damping stops all movement.
+            if (float.IsPositiveInfinity(_damping))
+            {
+                return Vector3.Zero;
+            }
+
+            // The force is taken at the end of the frame, where the displacement has changed by
+            // the new velocity times the elapsed time. Solving for that velocity gives a divisor
+            // that is never below 1, so a long frame or a stiff spring cannot add energy.
+            float divisor = 1.0f + _damping * elapsedSeconds +
+                _stiffness * elapsedSeconds * elapsedSeconds;
+
+            return (Velocity - displacement * (_stiffness * elapsedSeconds)) / divisor;
         }
 
         private Vector3 CalculateDesiredPosition()
